The double blade spells out the same steps by hand in several places. Start repeats the normal stat values one by one, with a comment admitting they match SetNormalAttack. Picking up and buying each carry their own copy of the sequence that puts the blade in the player's right hand. The two dartle methods each build the same direction vector in one long line. A fix to one copy can easily miss the other. Each of these should be stated once, in readable form, with stats, inventory behaviour, pushes and log text staying as they are in play.

Three pieces of this class are written by copying. Start assigns MinDamage, MaxDamage, m_knockBackDistance, m_toughnessReduction and m_stiffness from the normal fields, and its own comment says these are the same values as SetNormalAttack. DoPick and DoBuy both parent the blade to m_rightHand, zero its local position, deactivate it, update the inventory, destroy dropCollider, disable m_boxCollider, set hasPicked, swap the sub sprite and enable the animator. StartDartle and StartStrongDartle repeat one long expression that turns m_attackDir into a world vector.

Nothing misbehaves today, so this is about clarity. The cost is that the copies are tied together only by comments. The one in Start points at SetNormalAttack, and the one in DoBuy says it does the same as a successful DoPick without certain checks. If someone adds a sixth stat or another step to the held state, those comments keep claiming equality while the code drifts. A call says the same thing and cannot drift.

For Start the answer already exists: call SetNormalAttack after base.Start and keep only the part of the comment that explains why, namely that a fresh blade needs normal stats before any strong attack runs. For the other two I want small private methods, PlaceInRightHand and GetDartleDirection. I could have DoPick call DoBuy, since DoBuy is nearly the right body, but a pick-up that reads as a purchase is confusing, and any later step specific to buying would leak into picking up. A neutral name for the shared sequence avoids both problems.

The two hand-placement blocks are not quite identical, and the differences decide where the boundary goes. DoPick logs "double blade do pick" plus the object's name, and DoBuy does not, so the log stays in DoPick. It now runs just before the parenting instead of just after it; parenting does not alter the name, so the text is the same. DoBuy resets the sprite material between setting hasPicked and swapping the sub sprite, whereas the pick-up block contains no such reset. I leave the reset in DoBuy, after the shared call. It therefore follows the sprite swap and the animator switch, which are separate assignments, so the final state is the same. It also still comes after the blade is deactivated, as now.

For the dartle I share only the direction and leave the velocity at each call. A method taking the velocity as a parameter would also work, but then the two public methods would become bare forwards and the helper would have to settle on a parameter type for the velocity fields. With the direction alone, each AddForce call still shows which velocity it uses, along with ForceMode.VelocityChange and the final 0, and it fits comfortably on one line. The note about y mapping to world z moves to the method that does the mapping.

Take m_attackDir as (3,4) and a normal velocity of 10. The present line builds (3,0,4), normalizes it to (0.6,0,0.8) and passes (6,0,8) to AddForce. The new line gets (0.6,0,0.8) from the helper and multiplies it by 10, which is again (6,0,8). A strong velocity of 20 gives (12,0,16) both ways. A zero attack direction normalizes to the zero vector in Unity, so there is no push before or after.

All the public methods and overrides keep their names and signatures. That matters because the dartle methods are probably triggered from animation events by name, which the compiler would not check. I also know that the weapon registration refers to Obj_DoubleBlade as a type argument under the name "DoubleBlade", and neither of those changes. The new methods are private, so nothing outside can come to depend on them.

A test should pin the end state rather than the structure. After Start, the five stats equal the normal fields. After a successful pick-up and after a purchase, the blade is an inactive child of the right hand at local zero, with hasPicked true, m_boxCollider disabled, m_pickedSprite on the sub renderer and the animator enabled. A purchase also leaves the default material in place. For the dartle, the (3,4) case with both velocities is enough to catch a swapped axis or a mixed-up velocity.

@@ -38,13 +38,8 @@
         protected override void Start()
 		{
 			base.Start();
-			// Same values as SetNormalAttack, so a fresh blade has normal stats before any strong
-			// attack runs.
-			MinDamage = m_minNormalDamage;
-            MaxDamage = m_maxNormalDamage;
-            m_knockBackDistance = m_normalBackDistance;
-            m_toughnessReduction = m_normalToughnessReduction;
-            m_stiffness = m_normalStiffness;
+			// A fresh blade needs normal stats before any strong attack runs.
+			SetNormalAttack();
         }
 
         private void FixedUpdate()
@@ -84,19 +79,8 @@
             {
                 if (UIManager.Instance.IsInventoryEmpty(this))
                 {
-                    // The blade goes under the right hand, inactive, so it sits in the inventory
-                    // without showing. Its drop collider is destroyed; DoAbandon calls
-                    // DropManager.SetCollider when it is dropped again.
-                    transform.parent = UIManager.Instance.m_playerController.m_attackEvent.m_rightHand.transform;
                     Debug.Log("double blade do pick" + transform.name);
-                    transform.localPosition = Vector3.zero;
-                    transform.gameObject.SetActive(false);
-                    UIManager.Instance.UpdateInventory(this);
-                    Destroy(dropCollider);
-                    m_boxCollider.enabled = false;
-                    hasPicked = true;
-                    m_subSpriteRenderer.sprite = m_pickedSprite;
-                    m_animator.enabled = true;
+                    PlaceInRightHand();
                 }
                 else
                 {
@@ -176,16 +160,19 @@
 
         public void StartDartle()
         {
-            // The 2D attack direction's y maps to world z and is normalized, with VelocityChange
-            // passed through. For example, attackDir (3,4) with velocity 10 gives (6,0,8).
-            m_attackEvent.m_playerCtrl.AddForce(
-                m_normalDartleVelocity * new Vector3(m_attackEvent.m_playerCtrl.m_attackDir.x, 0, m_attackEvent.m_playerCtrl.m_attackDir.y).normalized, ForceMode.VelocityChange, 0);
+            m_attackEvent.m_playerCtrl.AddForce(m_normalDartleVelocity * GetDartleDirection(), ForceMode.VelocityChange, 0);
         }
 
         public void StartStrongDartle()
         {
-            m_attackEvent.m_playerCtrl.AddForce(
-                m_strongDartleVelocity * new Vector3(m_attackEvent.m_playerCtrl.m_attackDir.x, 0, m_attackEvent.m_playerCtrl.m_attackDir.y).normalized, ForceMode.VelocityChange, 0);
+            m_attackEvent.m_playerCtrl.AddForce(m_strongDartleVelocity * GetDartleDirection(), ForceMode.VelocityChange, 0);
+        }
+
+        private Vector3 GetDartleDirection()
+        {
+            // The 2D attack direction's y maps to world z and is normalized. For example,
+            // attackDir (3,4) gives (0.6,0,0.8), so a velocity of 10 pushes with (6,0,8).
+            return new Vector3(m_attackEvent.m_playerCtrl.m_attackDir.x, 0, m_attackEvent.m_playerCtrl.m_attackDir.y).normalized;
         }
 
         public void EndDartle()
@@ -226,6 +213,15 @@
         {
             // Same as a successful DoPick but without the lock, inventory-space or hasPicked
             // checks.
+            PlaceInRightHand();
+            GetSpriteRenderer().material = FXManager.Instance.defaultMaterial;
+        }
+
+        private void PlaceInRightHand()
+        {
+            // The blade goes under the right hand, inactive, so it sits in the inventory
+            // without showing. Its drop collider is destroyed; DoAbandon calls
+            // DropManager.SetCollider when it is dropped again.
             transform.parent = UIManager.Instance.m_playerController.m_attackEvent.m_rightHand.transform;
             transform.localPosition = Vector3.zero;
             transform.gameObject.SetActive(false);
@@ -233,7 +229,6 @@
             Destroy(dropCollider);
             m_boxCollider.enabled = false;
             hasPicked = true;
-            GetSpriteRenderer().material = FXManager.Instance.defaultMaterial;
             m_subSpriteRenderer.sprite = m_pickedSprite;
             m_animator.enabled = true;
         }
